Space commands inside a text node are found by plain substring search, so any longer command that starts with a space name is cut in two: the reader gets a stray gap plus the tail of the word. The backslash pair of a line break followed by such a name is torn apart too. And whether a blank text node is left between two neighbouring spaces depends on the order of the name table. Please have fN recognise only whole commands, read from left to right as LaTeX does, and never leave blank text between two spaces.

In fN, each child that is a LatexText is tested against every entry of the name table in turn. For each non-empty name the code looks for a backslash plus that name anywhere in the text, and the first hit splits the node: what precedes it stays in the child, a space goes in at i + 1, and a non-blank remainder becomes a new LatexText at i + 2. The search then carries on with the next name in the text that was left in front.

The root of the trouble is that nothing looks at the character after the name. LaTeX reads a command made of letters as the full run of letters after the backslash, so a longer word is a different command. A substring search cannot see that. It also ignores what comes before the match, so a backslash that is already the second half of a pair is taken as the start of a new command.

Take a table that holds quad, and the text a\quadrant b. Today the match sits at position 1, the child becomes a, a space follows, and the remainder from position 6 on is rant b. The output has a gap nobody wrote and the command is gone for good. With the new matching, the character after quad is r, a letter, so the name is refused, no other position holds a backslash, and the node keeps its text as it is.

The second effect is quieter. Because the outer loop runs over names and not over the text, the table order decides how the pieces fall. Take \quad \,x with both quad and the comma in the table. If the comma comes first, the text is cut at position 6, then quad is handled in what is left, and its blank remainder is dropped, giving an empty child, two spaces and x. If quad comes first, the remainder is the blank plus \,x, which is not blank as a whole, so it becomes a node and is later cut into a node holding only a blank. That makes five nodes where the other order gives four.

I considered keeping the loop over names and only adding a check on the following letter. That cures the cut words but leaves the order dependence, and pairs of backslashes still need a look at what came before. Walking the text once from left to right settles all three, because each backslash is met exactly once and claims what belongs to it. So I turn the nesting round: the text drives, and the table is consulted at each backslash.

At a backslash, matchName picks the longest name that fits. For names that end in a letter, the check on the next character already excludes shorter candidates, but names ending in punctuation have no such boundary, and there the longest one should win whatever the table order. On equal length the earlier entry stays, which is also the one that wins today. Empty names remain excluded, as the present condition already does.

The letter test is deliberately limited to a to z and A to Z. The library test for letters would also accept accented or Chinese characters, and a space command written directly before such a character works today and has to keep working. A name ending in punctuation gets no boundary check at all, so a comma command directly followed by x still yields a space and then x.

When no name fits, findCommand steps over the backslash and the character after it. For a\\quad, today's search hits the second backslash at position 2, leaves a\ in the child and adds a space. The new walk stops at position 1, finds no name there, and passes both backslashes, so the text stays whole. If the table itself holds a lone backslash as a name, the pair becomes that space and the word quad follows as plain text, which is how LaTeX reads it. A backslash at the very end of the text is harmless: the ordinal comparison starts at the text's end and simply fails.

Splitting now happens in one go per child. The text before the first command stays in the child, even if it is empty, as today. Each space is then inserted and i moves along with it, and so does each non-blank stretch of text. Moving i matters: the inserted nodes are already finished, and the loop should continue with the next original child. A child with no command is never written to. I rely on the text read by kq being what a scan of the pieces would see, which the present code probably assumes as well when it reads the child again after cD.

The blank rule needs one decision, since today's result varies. I drop blank stretches everywhere after a command, because the present code already drops a blank remainder. This does change some output: the same command twice in a row currently leaves an empty text node between the two spaces, and that node disappears. A blank at the start of the node, before the first command, stays put.

The translator runs fN first, then marks commands using the same keyword list, and then runs cN. Text that fN used to cut therefore reaches the marking step intact. Whether that step compares whole names itself still has to be checked; if it does not, a longer command could be caught there instead. The signature of fN, the tables and the widths handed to createSpace are not affected, so the call itself needs nothing new.

Tests should pin a longer command that begins with a space name and stays untouched, the same name followed by a blank, a digit, a non-ASCII letter and the end of the text, and a punctuation name directly before a letter. They should also cover a doubled backslash before a name, and two different commands separated by a blank in both orders, each giving the same node sequence without a blank node in between. A text with several commands and real words between them guards the insertion positions, ideally with another child after it to show that the loop resumes in the right place.

@@ -47,6 +47,12 @@
 			}
 		}
 
+		// Only ASCII letters continue a LaTeX command; any other character ends it.
+		private static bool isCommandLetter(char c)
+		{
+			return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+		}
+
 		private static LatexSpace createSpace(string key)
 		{
 			bool isNewline = false;
@@ -55,6 +61,27 @@
 				isNewline = true;
 			}
 			return new LatexSpace(key, isNewline);
+		}
+
+		/// <summary>
+		/// Returns the index of the longest name that is the whole command starting at
+		/// the given position (just after the backslash), or -1 if there is none. </summary>
+		private static int matchName(string text, int start, string[] names)
+		{
+			int best = -1;
+			for (int index = 0; index < names.Length; index++)
+			{
+				string name = names[index];
+				int end = start + name.Length;
+				// A name ending in a letter must not be followed by another letter.
+				if (name.Length > 0 && string.CompareOrdinal(text, start, name, 0, name.Length) == 0
+					&& !(isCommandLetter(name[name.Length - 1]) && end < text.Length && isCommandLetter(text[end]))
+					&& (best < 0 || name.Length > names[best].Length))
+				{
+					best = index;
+				}
+			}
+			return best;
 		}
 
 		private static string lookupWidth(string name)
@@ -73,8 +100,32 @@
 		}
 
 		/// <summary>
+		/// Returns the position of the backslash of the first space command at or after
+		/// start, or -1 if there is none; index receives the place of its name. </summary>
+		private static int findCommand(string text, int start, string[] names, out int index)
+		{
+			for (int position = start; position < text.Length; position++)
+			{
+				if (text[position] == '\\')
+				{
+					index = matchName(text, position + 1, names);
+					if (index > -1)
+					{
+						return position;
+					}
+					// The next character belongs to this backslash, so the second
+					// backslash of a pair starts no command.
+					position++;
+				}
+			}
+			index = -1;
+			return -1;
+		}
+
+		/// <summary>
 		/// This method replaces \xyz constructs with <mspace/>
-		/// where xyz is a LaTeX space name. </summary>
+		/// where xyz is a LaTeX space name. Only whole commands count: a longer
+		/// command that merely begins with a space name is left alone. </summary>
 		/// <param name="m8"> the root element of the MathML parse tree. </param>
 		public static void fN(LatexNode m8)
 		{
@@ -87,26 +138,30 @@
 				if (child is LatexText)
 				{
 					string text = child.kq();
-					for (int index = 0; index < names.Length; index++)
+					int index;
+					int position = findCommand(text, 0, names, out index);
+					if (position > -1)
 					{
-						// Text before the first match stays in the child; the space and any
-						// non-blank remainder are inserted right after it.
-						if (names[index].Length > 0 && System.StringEx.JavaIndexOf(text, "\\" + names[index]) > -1)
+						// Text before the first command stays in the child; the spaces and any
+						// non-blank text after them are inserted behind it, and i moves along.
+						child.cD(System.StringEx.JavaSubstring(text, 0, position));
+						while (position > -1)
 						{
-							int position = System.StringEx.JavaIndexOf(text, "\\" + names[index]);
-							child.cD(System.StringEx.JavaSubstring(text, 0, position));
 							LatexSpace space = createSpace(spaceNames[index]);
-							children.@add(i + 1, space);
-							// Skips the backslash plus the name; a blank remainder is dropped.
-							string rest = System.StringEx.JavaSubstring(text, position + 1 + names[index].Length, text.Length);
+							i++;
+							children.@add(i, space);
+							// Skips the backslash plus the name; blank text up to the next
+							// command or the end is dropped.
+							int start = position + 1 + names[index].Length;
+							position = findCommand(text, start, names, out index);
+							string rest = System.StringEx.JavaSubstring(text, start, position > -1 ? position : text.Length);
 							if (WJ.eL(rest).Length > 0)
 							{
 								LatexText restText = new LatexText();
 								restText.cD(rest);
-								children.@add(i + 2, restText);
+								i++;
+								children.@add(i, restText);
 							}
-							// The remaining names are searched for in the text left before the match.
-							text = child.kq();
 						}
 					}
 				}
